The supplier sync stops a store's whole batch at the first exception. The suppliers after it are never sent, and they are missing from the pending total too, so the result window understates what was left undone. The result lines do not say which supplier they concern, and any incomplete record is blamed on its audit date.

One bad supplier should not hold back the others, but a store that keeps failing should be given up quickly. Every fetched row should be counted and named with its real reason, failures listed ahead of successes, with totals per store.

The trouble sits in how SyncSupppEntid nests its loop and its error handling. For each store there is one try block, and inside it are both the connection lookup and the loop over that store's rows. Anything that throws for a single supplier therefore leaves the loop altogether, and the catch adds one line and one failure on behalf of the store. The suppliers that come later in that store's batch are simply never visited.

What makes this worse is where the pending total is counted. totalPendingCount grows inside the loop, one row at a time, so a row that is never reached is also never pending. Take a store with five complete rows where the second one throws and the others would go through. Today the window gets pending 2, success 1, failure 1. That looks like a tidy, balanced result, and nothing in it hints that three suppliers were dropped.

The lookup case is odd in the opposite direction. If StoreS.SurchStoreConnecting throws for that same store, the loop never starts, so the store contributes pending 0, success 0 and failure 1. The operator sees more failures than rows to process, and still cannot tell that five suppliers are waiting. Both cases come from the same cause: the unit of failure is the store, while the unit of counting is the row.

The text is no more helpful than the numbers. A success writes only "调用成功！" and an ordinary failure only "调用失败！", with neither the store nor the supplier in it. A row that lacks a store code, a code or a name gets a message saying the audit date does not meet the requirement, because one branch covers all four checks. Someone who wants to repair the data has to go back to the query and guess.

I make the row the unit of failure. The connection lookup gets its own small try ahead of the loop, and the try that covers reading the fields and making the two calls moves inside the loop, around one row. The two constructs swap places at the same depth, so the field reads and the SQL text in the middle keep their indentation and need no change. With the five-row example the result becomes pending 5, success 4, failure 1.

Simply carrying on after every exception would be a poor answer on its own. If the store's server is unreachable, each row probably waits for a connection timeout, and a store with hundreds of suppliers would keep the loading window up for a very long time. The present code avoids that by quitting at once. I want to keep that protection without letting one bad record trigger it, so I stop a store after three exceptions in a row, held in the constant MaxSuppStoreErrors.

The counter needs a careful reset. It goes back to zero only once both procedure calls have returned, since that is the evidence that the store answers. A row with missing fields makes no call, so it says nothing about the connection and neither raises nor clears the counter. The limit cannot tell a dead connection from three bad records that happen to be neighbours. In that case the rest of the store is held back, but it is at least reported as such.

Rows that are held back still pass through the loop. Once storeStopReason is set, by the failed lookup or by the limit, each further row of that store is counted as pending, recorded as a failure marked 未执行 with the reason, and skipped. If rows two, three and four of the five throw, the result is pending 5, success 1, failure 4, one of those not run. If the lookup throws, it is pending 5, success 0, failure 5, all five not run.

I considered adding a fourth number for the rows not run, but tot_SyncSummary takes three counts and a text, and changing it would reach into the form. Counting them as failures is also honest, because those suppliers were not synchronized. The distinction goes into the per-store summary instead. The success and failure totals are the lengths of the line lists, and every visited row adds exactly one line, so the two must add up to the pending total.

The report itself is built in three sections: a summary per store, then all failures, then all successes. With many suppliers the failures are what somebody has to act on, and in the present text they are scattered among the successes. I keep "调用成功！" and "调用失败！" at the start of the detail lines so that they still read the same way. The form probably just displays the text, but whether it does anything with individual lines still has to be checked.

An exception can also arrive between the two calls. The first statement may have returned 1 before the second one throws, and the store has then possibly taken part of the change. I declare the two result variables ahead of the row's try so the catch can see them, and mention the first call's return value when there is one. The row still counts as a failure, as it does today. When neither call returns 1, the line shows both return values, which helps because a procedure can also report -1 or 0.

DescribeSupp runs outside the row's try, because the held-back rows need a name too, and so it must not throw. SyncSupppEntid is called from a lambda on its own Thread, where an escaping exception would go unhandled. The helper therefore checks that each of f_entid, f_code and f_name exists as a column before reading it, and leaves out blank values. If a column really is missing, the ordinary read inside the try reports it row by row until the limit is reached.

For incomplete rows the test stays the same four comparisons against an empty string, only gathered in GetMissingSuppFields, which returns the names of whatever is blank. An empty answer means the row may be sent. A row with code "A01", an audit date and a store code but no name is a failure both before and after. Today it is told that its audit date is wrong; now its line ends with 缺少：供应商名称. Two blank fields are both listed.

The behaviour worth pinning down is a store where one middle row throws and all later rows are still sent, a store where three consecutive rows throw and the fourth is not attempted, and two exceptions separated by a normal row, which must not stop the store. A throwing lookup should yield one 未执行 line per row while the next store proceeds normally. In each case success plus failure should equal pending, and pending should equal the number of rows the query returned.

@@ -3,7 +3,9 @@
  * control's fields, runs it on the customer connection and saves the rows as a file under
  * Msfx\GBY. SyncSupppEntid fetches rows from an optional start time up to the current time and
  * groups them by f_store. For each store's rows it runs two up_apsy_supapply_update calls on that
- * store's own connection, counts successes and failures, and shows the tally in a SyncResultForm.
+ * store's own connection. A row that throws is recorded and the next row is tried. A store is given
+ * up when its connection lookup fails or after MaxSuppStoreErrors exceptions in a row, and its
+ * remaining rows are reported as not run. The tally and the report are shown in a SyncResultForm.
  * Both methods close the passed LoadingForm in a finally block, so it closes on early returns and
  * on exceptions.
  */
@@ -32,6 +34,23 @@
             public string pages { get; set; }
             public string total { get; set; }
         }
+        //单个门店的同步结果
+        private class supp_store_result
+        {
+            /// <summary>
+            /// Outcome of one store's batch. Every row of the store adds exactly one line to
+            /// either successLines or failLines. notRunCount is the part of failLines that was
+            /// never sent to the store.
+            /// </summary>
+            public string f_store { get; set; }
+            public int notRunCount { get; set; }
+            public List<string> successLines { get; } = new List<string>();
+            public List<string> failLines { get; } = new List<string>();
+        }
+        /// <summary>
+        /// Number of exceptions in a row after which a store's remaining rows are not sent.
+        /// </summary>
+        private const int MaxSuppStoreErrors = 3;
         /// <summary>
         /// Doubles single quotes so a value can sit inside a '...' SQL literal. For example, O'Neil
         /// becomes O''Neil. Null becomes an empty string.
@@ -39,6 +58,52 @@
         private static string SqlQuote(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Names a supplier row for the result list, for example "1001 / A01 / 某某公司". Blank
+        /// values and columns the table does not have are left out, so this never throws.
+        /// </summary>
+        private static string DescribeSupp(DataRow row)
+        {
+            return string.Join(" / ", new[] { "f_entid", "f_code", "f_name" }
+                .Where(c => row.Table.Columns.Contains(c))
+                .Select(c => row[c].ToString().Trim())
+                .Where(v => v != ""));
+        }
+        /// <summary>
+        /// Lists the required fields that are empty, joined by "、". An empty string means the row
+        /// is complete and may be sent.
+        /// </summary>
+        private static string GetMissingSuppFields(string f_auditdate, string f_storeCode, string f_code, string f_name)
+        {
+            List<string> missing = new List<string>();
+            if (f_auditdate == "")
+                missing.Add("审核日期");
+            if (f_storeCode == "")
+                missing.Add("存储编码");
+            if (f_code == "")
+                missing.Add("供应商编码");
+            if (f_name == "")
+                missing.Add("供应商名称");
+            return string.Join("、", missing);
+        }
+        /// <summary>
+        /// Builds the result text: one summary line per store, then all failures, then all
+        /// successes.
+        /// </summary>
+        private static string BuildSyncReport(List<supp_store_result> storeResults)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("【门店汇总】");
+            foreach (supp_store_result item in storeResults)
+                report.AppendLine($"存储 {item.f_store} 共 {item.successLines.Count + item.failLines.Count} 条，成功 {item.successLines.Count} 条，失败 {item.failLines.Count} 条（其中未执行 {item.notRunCount} 条）");
+            report.AppendLine("【失败明细】");
+            foreach (string line in storeResults.SelectMany(s => s.failLines))
+                report.AppendLine(line);
+            report.AppendLine("【成功明细】");
+            foreach (string line in storeResults.SelectMany(s => s.successLines))
+                report.AppendLine(line);
+            return report.ToString();
         }
         void OpenMsfx(LoadingForm loadingForm)
         {
@@ -180,9 +245,7 @@
                 {
                     // 初始化存储：待同步数量（所有门店）
                     int totalPendingCount = 0;
-                    int syncSuccessCount = 0;
-                    int syncFailCount = 0;
-                    StringBuilder syncResult = new StringBuilder();
+                    List<supp_store_result> storeResults = new List<supp_store_result>();
                     // Collects the distinct f_store values in sorted order. Stores are therefore
                     // handled alphabetically, and each store's connection string is looked up
                     // once.
@@ -191,21 +254,41 @@
                         .Distinct().OrderBy(a => a).ToList();
                     foreach (var fStoreCurrent in fStoreDistinct)
                     {
+                        supp_store_result storeResult = new supp_store_result { f_store = fStoreCurrent };
+                        storeResults.Add(storeResult);
+                        string storeConnectionString = "";
+                        // Once this is filled, the store's remaining rows are counted and
+                        // reported as not run instead of being sent.
+                        string storeStopReason = "";
+                        int errorsInARow = 0;
                         try
                         {
-                            // If this lookup or any call for the store throws, the catch records
-                            // one failure for the whole store and skips that store's remaining
-                            // rows. Rows already counted stay counted, so successes plus failures
-                            // need not equal totalPendingCount.
-                            string storeConnectionString = StoreS.SurchStoreConnecting(fStoreCurrent);
-                            // 遍历每一行
-                            for (int i = 0; i < dtMsfx.Rows.Count; i++)
+                            storeConnectionString = StoreS.SurchStoreConnecting(fStoreCurrent);
+                        }
+                        catch (Exception ex)
+                        {
+                            storeStopReason = $"获取存储连接异常：{ex.Message}";
+                        }
+                        // 遍历每一行
+                        for (int i = 0; i < dtMsfx.Rows.Count; i++)
+                        {
+                            // The full table is scanned once per store and rows of other
+                            // stores are skipped. The work grows as stores times rows.
+                            if (dtMsfx.Rows[i]["f_store"].ToString() != fStoreCurrent)
+                                continue;
+                            totalPendingCount += 1;
+                            string suppName = DescribeSupp(dtMsfx.Rows[i]);
+                            if (storeStopReason != "")
                             {
-                                // The full table is scanned once per store and rows of other
-                                // stores are skipped. The work grows as stores times rows.
-                                if (dtMsfx.Rows[i]["f_store"].ToString() != fStoreCurrent)
-                                    continue;
-                                totalPendingCount += 1;
+                                storeResult.failLines.Add($"调用失败！存储 {fStoreCurrent} 供应商 {suppName} 未执行：{storeStopReason}");
+                                storeResult.notRunCount += 1;
+                                continue;
+                            }
+                            // Declared outside the try so the catch can tell whether the first
+                            // call had already returned.
+                            string procUpdateResult = "", procInsertResult = "";
+                            try
+                            {
                                 string f_entid = dtMsfx.Rows[i]["f_entid"].ToString();
                                 string f_code = dtMsfx.Rows[i]["f_code"].ToString();
                                 string f_name = dtMsfx.Rows[i]["f_name"].ToString();
@@ -222,10 +305,11 @@
                                 string f_fax = dtMsfx.Rows[i]["f_fax"].ToString();
                                 string f_buyer = dtMsfx.Rows[i]["f_buyer"].ToString();
                                 string f_auditdate = dtMsfx.Rows[i]["f_auditdate"].ToString();
-                                string procUpdateResult = "", procInsertResult = "";
                                 // A row missing its audit date, store code, code or name counts as
-                                // a failure, and no procedure is called for it.
-                                if (f_auditdate != "" && f_storeCode != "" && f_code != "" && f_name != "")
+                                // a failure, and no procedure is called for it. Its result line
+                                // names the missing fields.
+                                string missingFields = GetMissingSuppFields(f_auditdate, f_storeCode, f_code, f_name);
+                                if (missingFields == "")
                                 {
                                     // 执行存储过程
                                     string updateProcSql =
@@ -240,40 +324,45 @@
                                         $"USE AllBase EXEC up_apsy_supapply_update  @ln_logsn = 8 , @f_id = '{SqlQuote(f_entid)}', @f_code = '{SqlQuote(f_code)}', @f_name = '{SqlQuote(f_name)}', @f_shortname = '{SqlQuote(f_package)}',@f_district='{SqlQuote(f_storeCode)}',@f_taxpayersno='{SqlQuote(f_taxpayersno)}',@f_bank='{SqlQuote(f_bank)}',@f_account='{SqlQuote(f_account)}',@f_tel='{SqlQuote(f_phone)}',@f_address='{SqlQuote(f_address)}',@f_logistics='{SqlQuote(deliveryMethod)}',@f_payment='{SqlQuote(f_payway)}',@f_service='{SqlQuote(u.ModifiBuyCODE(f_buyer))}',@f_email='{SqlQuote(f_email)}',@f_mobile='{SqlQuote(f_fax)}',@f_audittime='{SqlQuote(f_auditdate)}'";
                                     procUpdateResult = SqlHelper.ExecuteNonQuery(storeConnectionString, updateProcSql).ToString();
                                     procInsertResult = SqlHelper.ExecuteNonQuery(storeConnectionString, insertProcSql).ToString();
+                                    // Both calls returned, so the store is answering.
+                                    errorsInARow = 0;
                                     // A row succeeds if either call returns 1. For example, update
                                     // 0 and insert 1 counts as one success, while 0 and 0 counts
                                     // as one failure.
                                     if (procUpdateResult.Trim() == "1" || procInsertResult.Trim() == "1")
                                     {
-                                        syncResult.AppendLine($"调用成功！");
-                                        syncSuccessCount += 1;
+                                        storeResult.successLines.Add($"调用成功！存储 {fStoreCurrent} 供应商 {suppName}");
                                     }
                                     else
                                     {
-                                        syncResult.AppendLine($"调用失败！");
-                                        syncFailCount += 1;
+                                        storeResult.failLines.Add($"调用失败！存储 {fStoreCurrent} 供应商 {suppName} 两次调用返回值：{procUpdateResult.Trim()}、{procInsertResult.Trim()}");
                                     }
                                 }
                                 else
                                 {
-                                    syncResult.AppendLine($"调用失败！⇥存储 {fStoreCurrent} 审核日期不符合要求！");
-                                    syncFailCount += 1;
+                                    storeResult.failLines.Add($"调用失败！存储 {fStoreCurrent} 供应商 {suppName} 缺少：{missingFields}");
                                 }
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            // The exception message is tagged with the store value so the result
-                            // list shows which store's batch stopped.
-                            syncResult.AppendLine($"调用存储 {fStoreCurrent} ❌ 调用异常：{ex.Message}");
-                            syncFailCount += 1;
+                            catch (Exception ex)
+                            {
+                                // Only this row fails. The store is given up once the limit of
+                                // exceptions in a row is reached, so a dead connection does not
+                                // cost a wait for every remaining row.
+                                string firstCall = procUpdateResult == "" ? "" : $"（第一次调用已返回 {procUpdateResult.Trim()}）";
+                                storeResult.failLines.Add($"调用失败！存储 {fStoreCurrent} 供应商 {suppName} ❌ 调用异常：{ex.Message}{firstCall}");
+                                errorsInARow += 1;
+                                if (errorsInARow >= MaxSuppStoreErrors)
+                                    storeStopReason = $"连续 {errorsInARow} 次调用异常，已停止该存储";
+                            }
                         }
                     }
 
                     // 窗体创建+值赋值
                     SyncResultForm resultForm = new SyncResultForm();
                     // 统一赋值（按序）
-                    resultForm.tot_SyncSummary(totalPendingCount, syncSuccessCount, syncFailCount, syncResult.ToString());
+                    int syncSuccessCount = storeResults.Sum(s => s.successLines.Count);
+                    int syncFailCount = storeResults.Sum(s => s.failLines.Count);
+                    resultForm.tot_SyncSummary(totalPendingCount, syncSuccessCount, syncFailCount, BuildSyncReport(storeResults));
                     // 模态弹窗
                     resultForm.ShowDialog();
                 }
